The donation page can only report page events one at a time. Each "viewed" or "became visible" signal costs a separate POST. A client that buffers signals, for example while a tab is in the background or the connection drops, has to replay them as a burst of single requests.

Clients should be able to send a small group of page events in one request. The group should be checked as a whole and recorded only if every entry is valid. Batches that are empty or too large should be refused clearly rather than partly stored.

Today the controller exposes a single write endpoint for page activity, `RecordDonationPageEventAsync` on `POST events`. It takes one `DonationPageEventRequest`, refuses an undefined enum value with 400 and `ErrorCode.DonationPageEventInvalid`, and otherwise hands `request.Type.Value` to `_donations.RecordPageEventAsync` and answers 204. The whole controller is anonymous and carries `[DisableRateLimiting]`, so nothing stops a client from firing many of these calls. For a page that only wants to flush a handful of buffered signals, that means N round trips where one would do.

What I want is a companion endpoint, `POST events/batch`, that accepts a JSON array of the same request shape and records each entry through the same service call. I am deliberately not adding a new service method for bulk writes. `IDonationService` exposes `RecordPageEventAsync(type, token)`, and calling it once per entry keeps storage behaviour identical to the single endpoint. It also does not require the data layer to grow anything. The cost is sequential awaits, which is fine for the small batches this is meant for.

The request shape stays `DonationPageEventRequest`, so the body is just an array of objects with a `Type`. I bind it as `IReadOnlyList<DonationPageEventRequest>`, which System.Text.Json deserialises directly. I do not introduce a wrapper type with a list property. That would mean defining a new model elsewhere, and a bare array is the most natural thing for a client to send when it already builds the single-event body.

Validation has to be all-or-nothing. If I validated and recorded in the same loop, a bad third entry would leave the first two stored while the caller gets a 400 and reasonably retries everything, double-counting the first two. So the endpoint first checks the count, then walks every entry, and only once all pass does it record them in order. Recording itself is still one call per entry. So a failure inside the service partway through can leave a prefix stored, and the service probably treats each call independently. I accept that because the service offers nothing transactional.

The count checks matter because of the class-level `[DisableRateLimiting]`. Without a cap, a single request could carry an arbitrarily large array and turn into that many writes. I add a `MaxEventsPerBatch` constant set to 20, which comfortably covers a buffered session of view/visible signals. An empty array is refused rather than silently answered with 204. A client sending nothing almost certainly has a bug, and a 400 says so. A null body is treated the same way as an empty one.

Per-entry checks go a little further than the single endpoint's. In an array, an element can be a literal `null`, and `[ApiController]` validation cannot flag a required property on an object that does not exist. So I check `request == null` and `!request.Type.HasValue` explicitly before calling `Enum.IsDefined(request.Type.Value)`. That way the batch path can never throw on a missing element or a missing `Type`. The detail text names the offending index, for example "Unknown event type at index 2.", so a client can tell which buffered entry was bad.

The single endpoint keeps its exact behaviour. The error response it builds (`ErrorCode.DonationPageEventInvalid`, status 400) is now needed in four places, so I pull it into a private `InvalidPageEvent(string detail)` helper. The single endpoint calls it with the same "Unknown event type." text it uses now. Its check stays `!Enum.IsDefined(request.Type.Value)`; I do not widen it to a null check. That path relies on model validation today, and changing what it does for a missing `Type` is outside this task.

The batch endpoint also gets `[SkipIdempotency]`, for the same reason the single one has it. Each event is intentionally distinct, and anonymous callers have nothing to dedupe on. It declares 204 and 400 via `ProducesResponseType` so the generated API description matches the single endpoint's. The route name `RecordDonationPageEventsBatchAsync` follows the existing pattern of naming routes after their action.

Some comments need to change with this. The class summary describes event tracking as anonymous but only implicitly as single calls. I add a sentence saying events may also arrive in small batches and that the cap exists because per-IP limiting is off. The single endpoint's summary gets a pointer to `events/batch` so anyone reading either method finds the other. The comment before recording in the batch notes that entries go through in the order sent and the reply is still an empty 204.

Two examples. A body of `[{"type": <viewed>}, {"type": <visible>}]` sent to `POST events/batch` gets a 404 today, because no such route exists. With the new endpoint it passes the count check (2 is between 1 and 20). Both types are defined, so `RecordPageEventAsync` is called twice, viewed then visible, and the response is 204. A body of `[{"type": <viewed>}, null]` passes the count check, hits `request == null` at index 1, and returns 400 with detail "Unknown event type at index 1." before anything is recorded. A 21-element array gets 400 with "At most 20 events may be sent in one batch.", and an empty array gets 400 with "No events supplied."

Tests should pin down the following. A valid batch records every type in order and returns 204. An empty array and an oversized array each return 400 with no service calls. An array with one undefined enum value or a null element anywhere returns 400 and makes zero `RecordPageEventAsync` calls, including for entries before the bad one. A batch of exactly `MaxEventsPerBatch` is accepted. The single `POST events` endpoint still returns the same 400 body for an undefined type and the same 204 for a valid one.

Nothing else in the controller changes. The read endpoints, `GetDonationMethodsAsync` and its remote-IP handling, the route prefix, and the anonymous and rate-limiting attributes all stay as they are. Existing callers of `POST events` see identical responses.

@@ -18,6 +18,9 @@
 /// Methods discovery + event tracking are anonymous because the donation
 /// page is public; <c>DisableRateLimiting</c> opts out of the global
 /// per-IP bucket so a family browsing together doesn't trip the cap.
+///
+/// Page events may also arrive in small batches from clients that buffer them;
+/// because per-IP limiting is off, a batch is capped at a fixed size.
 /// </summary>
 [Route("donations")]
 [ApiController]
@@ -25,6 +28,11 @@
 [DisableRateLimiting]
 public class DonationsController : AldenoControllerBase
 {
+    /// <summary>
+    /// Largest number of page events accepted in one batch request.
+    /// </summary>
+    private const int MaxEventsPerBatch = 20;
+
     private readonly IDonationService _donations;
 
     public DonationsController(IDonationService _donations) => this._donations = _donations;
@@ -84,7 +92,8 @@
     /// Append-only signal that the donation page was viewed or became visible.
     /// The body just names the event type. Idempotency key is
     /// skipped because each call is intentionally distinct (and pre-login users
-    /// have no token to dedupe on anyway).
+    /// have no token to dedupe on anyway). Clients that buffer several events
+    /// can send them together to <c>events/batch</c>.
     /// </summary>
     [HttpPost("events", Name = "RecordDonationPageEventAsync")]
     [SkipIdempotency]
@@ -96,13 +105,57 @@
         // with 400 and never recorded.
         if (!Enum.IsDefined(request.Type.Value))
         {
-            return Error(ErrorCode.DonationPageEventInvalid,
-                detail: "Unknown event type.",
-                status: (int)HttpStatusCode.BadRequest);
+            return InvalidPageEvent("Unknown event type.");
         }
 
         // Only the event type is stored; the call returns 204 with nothing to read back.
         await _donations.RecordPageEventAsync(request.Type.Value, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Records several page events in one request, for clients that buffer signals
+    /// and flush them together. The whole batch is checked before anything is stored:
+    /// an empty batch, one larger than <see cref="MaxEventsPerBatch"/>, or any missing
+    /// or unknown event type turns the request away with 400 and records nothing.
+    /// </summary>
+    [HttpPost("events/batch", Name = "RecordDonationPageEventsBatchAsync")]
+    [SkipIdempotency]
+    [ProducesResponseType((int)HttpStatusCode.NoContent)]
+    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+    public async Task<IActionResult> RecordDonationPageEventsBatchAsync([FromBody] IReadOnlyList<DonationPageEventRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            return InvalidPageEvent("No events supplied.");
+        }
+
+        if (requests.Count > MaxEventsPerBatch)
+        {
+            return InvalidPageEvent($"At most {MaxEventsPerBatch} events may be sent in one batch.");
+        }
+
+        // Array elements can be null and escape model validation, so each entry is checked here.
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            if (request == null || !request.Type.HasValue || !Enum.IsDefined(request.Type.Value))
+            {
+                return InvalidPageEvent($"Unknown event type at index {i}.");
+            }
+        }
+
+        // Recorded in the order sent, one by one; the response is still 204 with no body.
+        foreach (var request in requests)
+        {
+            await _donations.RecordPageEventAsync(request.Type.Value, cancellationToken);
+        }
+
+        return NoContent();
+    }
+
+    private IActionResult InvalidPageEvent(string detail) =>
+        Error(ErrorCode.DonationPageEventInvalid,
+            detail: detail,
+            status: (int)HttpStatusCode.BadRequest);
 }
